When a page of call history fails to load, the call history page gives the user no sign of it. The error only goes to the log, so a failed first request looks the same as having no calls, and a later failure leaves an unexplained gap in the list. The only built-in way to load again from the start without changing the search is to delete a record. The view model should tell the view that part of the current list could not be loaded, and let the user reload it on demand with the current search kept.

Each page is requested through `callHistoryService.GetPage`, and an error there goes to `OnErrorComplete`, which logs "Failed to get the page" and completes that page as if it had returned nothing. That is right for the stream, because one bad request should not end the list. For the person looking at the page it is a dead end, because nothing outside the log learns that anything went wrong.

The second half of the need is recovery. `_reloadSubject` already re-runs the current search from the first page, but its comment names only `Delete` and `DeleteAll` as the things that push into it. `LoadMore` does not help, since each execution counts as one more page request and so moves past the page that failed. What is missing is a command that pushes the reload subject by itself, and a bindable flag that tells the view when to offer it.

Two inputs show the gap. If the request for page 0 fails at offset 0, the present lines log the error and emit no page data, and that is all. With the new lines `LoadFailed` also becomes true. If page 1 fails at offset 30 and the user scrolls on, page 2 is requested at offset 60, so records 30 to 59 are skipped. Today that hole is silent. Afterwards `LoadFailed` stays true through the success of page 2, and `Refresh` starts again at offset 0.

That second case decides when the flag is cleared. Clearing it on every successful page would be simpler to explain, but it would hide the hole as soon as the next page arrived. I clear it only when page 0 is about to be requested, because that is the moment the list starts over, whether a new search, a deletion or `Refresh` caused it. I also clear it at the top of the profile switch, since a failure under one profile says nothing about the next, and with no active profile no page 0 ever comes to clear it.

I could retry the failed page automatically instead, but the code gives no hint about which errors are temporary, and pages run in order through `ConcatMap`, so a retry that keeps failing would hold up every page behind it. Letting the user decide is safer. It also leaves the logging and the completion of the failed page exactly as they are.

Threading needs care. The service may well report an error on a background thread, while `LoadFailed` is meant for binding. So I don't set the property inside the error handler. The handler pushes true into a subject, the resets push false into the same subject, and one subscription applies both on `schedulerProvider.Main`. Sending both through one queue also keeps their order, so a failure that was queued before a reload cannot overwrite the reload's reset.

A subject does not replay, so the order inside `WhenActivated` matters. The flag subscription has to come before the one on `callHistoryChangeSetStream`, because the profile stream may emit as soon as it is subscribed, and the first reset would then be lost. With that order, a flag left true when the page is deactivated is cleared on the next activation. Both subscriptions are disposed together. Existing members keep their names and types, so the page that obtains this view model still compiles; its markup still has to bind the two new members before users see anything.

Tests should use a test scheduler and a service whose `GetPage` fails on demand. They should pin down that a failed page 0 sets the flag, that a failed page 1 followed by a good page 2 leaves it set, and that `Refresh` requests offset 0 with the same search text and clears it. They should also check that a refresh which fails again ends with the flag true, and that switching to no profile ends with it false.

@@ -37,9 +37,16 @@
 
     /// <summary>
     /// Each emission re-runs the current search from the first page. Delete and DeleteAll push into
-    /// it after their observable emits, even when no profile is active.
+    /// it after their observable emits, even when no profile is active. Refresh pushes into it
+    /// directly.
     /// </summary>
     private readonly Subject<Unit> _reloadSubject = new();
+
+    /// <summary>
+    /// Carries true when a page request fails and false when the list starts over. It is observed
+    /// on the main scheduler, because a failure can arrive on any thread.
+    /// </summary>
+    private readonly Subject<bool> _loadFailedSubject = new();
 
     /// <summary>
     /// Filled through Bind in the constructor, but stays empty until activation subscribes the
@@ -79,6 +86,18 @@
     /// items pipeline.
     /// </summary>
     public ReactiveCommand<double, Unit> LoadMore { get; }
+
+    /// <summary>
+    /// Loads the list again from the first page and keeps the current search.
+    /// </summary>
+    public ICommand Refresh { get; }
+
+    /// <summary>
+    /// True when at least one page of the current list could not be loaded. Later pages that load
+    /// well do not clear it, because the failed page is still missing from the list.
+    /// </summary>
+    [Reactive]
+    public bool LoadFailed { get; private set; }
 
     public CallHistoryPageVm(
         ILogger log,
@@ -106,6 +125,9 @@
             profileRegistry.GetActiveProfileStreamGuid()
                 .SwitchMap(guid =>
                 {
+                    // A failure under the previous profile says nothing about this one.
+                    _loadFailedSubject.OnNext(false);
+
                     // With no active profile an empty change set is emitted. SwitchMap also drops
                     // the previous profile's pipeline whenever the guid changes.
                     if (string.IsNullOrEmpty(guid))
@@ -153,9 +175,21 @@
                             searchTextStream
                                 .CombineLatest(_reloadSubject.StartWith(Unit.Default), (searchText, _) => searchText)
                                 .SwitchMap(searchText => pageStream
+                                    .Do(page =>
+                                    {
+                                        // Only a fresh start makes up for a page that was skipped.
+                                        if (page == 0)
+                                        {
+                                            _loadFailedSubject.OnNext(false);
+                                        }
+                                    })
                                     .ConcatMap(page => callHistoryService
                                         .GetPage(guid, searchText ?? string.Empty, page * 30, 30)
-                                        .OnErrorComplete(e => _log.Error(e, "Failed to get the page"))
+                                        .OnErrorComplete(e =>
+                                        {
+                                            _log.Error(e, "Failed to get the page");
+                                            _loadFailedSubject.OnNext(true);
+                                        })
                                         .Select(result =>
                                             new PageData<CallHistoryRecord>(page == 0, result.Records))))
                                 .ToPaginatedChangeSetStream()
@@ -174,10 +208,18 @@
         // and the next activation rebuilds it from page 0.
         this.WhenActivated((CompositeDisposable subscriptions) =>
         {
+            // Subscribed before the items, so that the first reset of the flag is not lost.
+            _loadFailedSubject
+                .ObserveOn(schedulerProvider.Main)
+                .Subscribe(loadFailed => LoadFailed = loadFailed)
+                .DisposeWith(subscriptions);
+
             callHistoryChangeSetStream
                 .Subscribe()
                 .DisposeWith(subscriptions);
         });
+
+        Refresh = ReactiveCommand.Create(() => _reloadSubject.OnNext(Unit.Default));
 
         MakeCall = ReactiveCommand.Create<(string, string)>(numberAndName =>
         {
